In the export window, the text and HTML tabs can end up out of step with the media type selected in the combo box. If the selection is cleared, both tabs stay enabled and still hold the views of the previously chosen type. If preparing a newly chosen type fails partway, one or both tabs keep the old type's views. The user can then export the wrong collection without noticing. The tabs should be usable only when both belong to the selected type, and otherwise be empty and disabled. Choosing any of the five types should work as it does today.

The selection handler decides what the export window offers. It reads SelectedIndex, copies the matching collection into a fresh list, refreshes each item's exchange container, and puts an ExportText and an ExportHTML view into the Text and HTML tabs. At the end it enables exportTabControl. What the user expects is simple: the tabs export what the combo box says. The present code keeps that true only when everything goes well.

The first gap is in the shape of the handler. It is a chain of five separate if statements for the indexes 0 to 4, followed by an unconditional line that sets exportTabControl.IsEnabled to true. Nothing handles an index outside that range. WPF reports -1 when a selector has no selected item, and the comment above the last line already admits that the tabs are then enabled with whatever they held.

Take a concrete run. The user picks index 1, so both tabs hold views built with a blank Movie and a list of movies. Then the selection is cleared and the handler runs with -1. Under the present lines an empty list is created, all five conditions are false, Text.Content and HTML.Content are left alone, and the tabs are enabled. The combo box shows nothing while both tabs are still ready to export movies. If -1 arrives before any type has been picked, the tabs are enabled with no view that this handler supplied.

The second gap is about order. Each branch writes straight into the live tabs, Text first and HTML second, and only after the loop over the collection has finished. Any exception on the way leaves the window in a state that matches neither the old choice nor the new one, because nothing has been taken down beforehand.

Suppose books are showing and the user picks index 3. If UpdateExchangeContainer throws on one of the games, neither assignment is reached. Both tabs keep their Book views, and they are still enabled from the earlier selection, while the combo box now says games. If the loop succeeds but the ExportHTML constructor throws, the Text tab has a Game view and the HTML tab still has a Book view. Whether the user gets to see this depends on how the application treats unhandled dispatcher exceptions, which I have to check, but the window should not rely on the process dying to stay honest.

Both gaps have one cause: the old content stays valid and reachable until something happens to overwrite it. So I turn the default around. As soon as the handler runs, it disables exportTabControl and sets both contents to null. Only when a known type has been picked and both of its views exist are they put in place and the tabs enabled again. Every other way out of the method, by return or by exception, leaves the tabs empty and locked.

To make that work, the branches must stop touching the tabs. Each one now fills the list and builds its two views into the locals text and html. The two assignments to the tabs happen once, after the type has been dealt with, followed directly by the enabling line. A failing ExportHTML constructor can therefore no longer leave one tab switched and the other not.

I replace the if chain with a switch on SelectedIndex. With independent ifs there is no natural place to say that none of them matched, and the compiler could not tell that text and html are assigned by the time they are used. A switch with a default that returns gives both: -1 has an explicit outcome, and definite assignment holds without initialising the locals to null. If someone later adds a case and forgets to build one of the views, it does not compile.

The smallest alternative is to wrap the last line in a test for an index of at least 0. That stops the enabling, but it does not disable tabs that an earlier selection already enabled, and it leaves the old views in them. Another option is a try/catch around the handler that clears the tabs on failure. That needs a second path for the -1 case and invites swallowing the exception. Clearing first covers both situations with the same three lines, and the exception still travels exactly as it does now.

I also consider folding the five loops into one shared method, since they look so alike. Each loop iterates with its own concrete type, and UpdateExchangeContainer is called on that type. A shared version would have to assume that the method is reachable through EntryBase and that all five collections share a suitable interface. Both are probably true, but the fix does not need them, so the loops keep their typed form.

For a normal choice the result is the same as before. With index 0, each Book is refreshed and added to the list in collection order, and ExportText and ExportHTML each receive their own new Book, the same list and this window. Both views end up in the same tabs, which are then enabled. The one difference in sequence is that the ExportHTML constructor runs before the text view is placed in its tab, not after. It probably does not look at the sibling tab through its parent, but that is worth a quick check.

Clearing the content discards whatever the user had set up in the old views. That already happens on every switch between types, since new views are constructed each time, so only the cleared selection is affected, and there dropping them is the point. After a failure the combo box still shows the type that failed. Picking the same entry again raises no selection change, so the user has to choose another type and come back to retry. I accept that, because empty tabs are plainly better than wrong ones.

The two views call back into this window by posting startExport_block and endExport through its dispatcher, and their constructors take an EntryBase, the list and the ExportView. None of that changes. The comments do need attention: the opening description should state the rule about empty and disabled tabs, the note beside ItemsSource should say what any other index means, and the remark that the last line runs for -1 becomes false and has to go.

A test should pin down the cleared selection first: select index 1, set the index to -1, and check that both contents are null and exportTabControl is disabled. Next, each index from 0 to 4 should give an ExportText and an ExportHTML in enabled tabs, including with an empty collection, which is still a valid choice. Finally, with books showing, an entry whose refresh throws in another collection should leave both tabs empty and disabled while the exception still reaches the caller. Going back to a working type afterwards should enable the tabs again.

@@ -3,6 +3,7 @@
  * Choosing a type in typeComboBox copies that collection from the DataManager into a new sortable
  * list and refreshes each item's exchange container. It then puts new ExportText and ExportHTML
  * views into the two tabs, giving each a blank item of the type, the list and this window.
+ * The tabs are empty and disabled unless both views of the selected type have been built.
  * startExport_block and endExport bracket an export: the first disables the window, and the second
  * re-enables it and closes it.
  */
@@ -50,7 +51,7 @@
             this.DataManager = DataManager;
 
             // The order of this array fixes the SelectedIndex values 0 to 4 that
-            // typeComboBox_SelectionChanged tests.
+            // typeComboBox_SelectionChanged tests. Any other value means that no type is selected.
             this.typeComboBox.ItemsSource = new[] { LocalizeName("Books"), LocalizeName("Movies"), LocalizeName("Music"), LocalizeName("Games"), LocalizeName("Software") };
         }
 
@@ -68,67 +69,80 @@
             // A new list is built on every change and holds only the chosen type's items, typed as
             // EntryBase.
             var list = new SortableObservableCollection<MediaBase.Data.EntryBase>();
-            if (((ComboBox)sender).SelectedIndex == 0)
+            ExportText text;
+            ExportHTML html;
+
+            // Drop the views of the previous type first, so that they cannot be used for an export
+            // when no type is selected or when building the new views fails.
+            this.exportTabControl.IsEnabled = false;
+            this.Text.Content = null;
+            this.HTML.Content = null;
+
+            switch (((ComboBox)sender).SelectedIndex)
             {
-                foreach (Book item in this.DataManager.Books)
-                {
-                    item.UpdateExchangeContainer();
-                    list.Add(item);
-                }
+                case 0:
+                    foreach (Book item in this.DataManager.Books)
+                    {
+                        item.UpdateExchangeContainer();
+                        list.Add(item);
+                    }
 
-                this.Text.Content = new ExportText(new Book(), list, this);
-                this.HTML.Content = new ExportHTML(new Book(), list, this);
+                    text = new ExportText(new Book(), list, this);
+                    html = new ExportHTML(new Book(), list, this);
+                    break;
+
+                case 1:
+                    foreach (Movie item in this.DataManager.Movies)
+                    {
+                        item.UpdateExchangeContainer();
+                        list.Add(item);
+                    }
+
+                    text = new ExportText(new Movie(), list, this);
+                    html = new ExportHTML(new Movie(), list, this);
+                    break;
+
+                case 2:
+                    foreach (Music item in this.DataManager.Musics)
+                    {
+                        item.UpdateExchangeContainer();
+                        list.Add(item);
+                    }
+
+                    text = new ExportText(new Music(), list, this);
+                    html = new ExportHTML(new Music(), list, this);
+                    break;
+
+                case 3:
+                    foreach (Game item in this.DataManager.Games)
+                    {
+                        item.UpdateExchangeContainer();
+                        list.Add(item);
+                    }
+
+                    text = new ExportText(new Game(), list, this);
+                    html = new ExportHTML(new Game(), list, this);
+                    break;
+
+                case 4:
+                    foreach (Software item in this.DataManager.Softwares)
+                    {
+                        item.UpdateExchangeContainer();
+                        list.Add(item);
+                    }
+
+                    text = new ExportText(new Software(), list, this);
+                    html = new ExportHTML(new Software(), list, this);
+                    break;
+
+                default:
+                    // Nothing is selected (-1), so the tabs stay empty and disabled.
+                    return;
             }
 
-            if (((ComboBox)sender).SelectedIndex == 1)
-            {
-                foreach (Movie item in this.DataManager.Movies)
-                {
-                    item.UpdateExchangeContainer();
-                    list.Add(item);
-                }
-
-                this.Text.Content = new ExportText(new Movie(), list, this);
-                this.HTML.Content = new ExportHTML(new Movie(), list, this);
-            }
-
-            if (((ComboBox)sender).SelectedIndex == 2)
-            {
-                foreach (Music item in this.DataManager.Musics)
-                {
-                    item.UpdateExchangeContainer();
-                    list.Add(item);
-                }
-
-                this.Text.Content = new ExportText(new Music(), list, this);
-                this.HTML.Content = new ExportHTML(new Music(), list, this);
-            }
-
-            if (((ComboBox)sender).SelectedIndex == 3)
-            {
-                foreach (Game item in this.DataManager.Games)
-                {
-                    item.UpdateExchangeContainer();
-                    list.Add(item);
-                }
-
-                this.Text.Content = new ExportText(new Game(), list, this);
-                this.HTML.Content = new ExportHTML(new Game(), list, this);
-            }
-
-            if (((ComboBox)sender).SelectedIndex == 4)
-            {
-                foreach (Software item in this.DataManager.Softwares)
-                {
-                    item.UpdateExchangeContainer();
-                    list.Add(item);
-                }
-
-                this.Text.Content = new ExportText(new Software(), list, this);
-                this.HTML.Content = new ExportHTML(new Software(), list, this);
-            }
-            // This line runs for any index, including -1 when nothing is selected, and then
-            // enables the tabs with whatever content they already held.
+            // Both views exist at this point, so the two tabs always change type together.
+            this.Text.Content = text;
+            this.HTML.Content = html;
             this.exportTabControl.IsEnabled = true;
         }
 
